When the date picker screen is set up wrongly, it fails in ways that do not point to the cause. A missing or wrong view model, or a missing picker in the layout, ends in a bare null reference. A minute increment below 1 is accepted and yields wrong times. A bound context of the wrong type makes the user's picks vanish silently. Each case should raise an InvalidOperationException saying what was needed and what was found. The time picker should only be required when it is shown, and picks arriving with no bound context should still be ignored.

The setup in OnViewCreated trusts everything it is handed. It casts the results of two FindViewById calls, sets CalendarViewShown and SpinnersShown on the date picker, takes ViewModel through an `as` conversion and immediately reads ShowDatePicker from the result. If the date picker is absent, the property assignment fails on null. If ViewModel is unset or of another type, the `as` gives null and the next read fails in the same way. Two quite different mistakes therefore produce the same kind of exception, and its message says nothing about either.

The callbacks have the opposite problem. SetTime and OnDateChanged convert BindContext with `as` and do nothing when the result is null. That check treats two situations as one: no context at all, and a context of an unsuitable type. The first can probably happen legitimately around teardown, when a posted date change runs late. The second is a wiring mistake, and today its only symptom is that the user turns a spinner and the choice is never stored.

The minute increment is the third gap. SetTime multiplies the picked minute by vm.MinuteIncrement, because the picker reports a count of increments. With hour 9, minute 2 and increment 15 that gives 09:30, as the comment there says. With an increment of 0, the same pick computes 09:00, and so does every other minute. With -15 it computes 08:30, before the hour the user chose. Nothing in the setup stops either value from reaching SetIncrement. What the picker itself does with such a value still has to be checked, but the arithmetic in SetTime is wrong whatever it does.

I want each failure reported where the bad value is first needed, with the expectation and the finding in one sentence. InvalidOperationException fits, since the fragment is being used in a state that cannot work rather than being passed a bad argument. Returning quietly from OnViewCreated when the view model is unsuitable would be the other obvious choice, as the callbacks already do that. But it would leave an unseeded picker on screen whose value has nothing to do with the model, which is harder to diagnose than a clear exception.

For the view model I use one helper, RequireViewModel, which takes the object and the name of the property it came from. The name matters because setup reads ViewModel and the callbacks read BindContext, and a message that blurred the two would send someone to the wrong place. If ViewModel is null, the present lines fail at ShowDatePicker with a null reference; the new ones say that DatePickerView needs a DatePickerViewModel in ViewModel, but found nothing. If it holds another type, the full name of that type stands at the end instead.

The callbacks go through GetBoundViewModel, which returns null for a null BindContext and otherwise hands over to RequireViewModel. The existing null checks in SetTime and OnDateChanged therefore keep their meaning and now cover only the absent context. A late change with nothing bound is still dropped without noise. A context of the wrong type now throws from the callback, which is a deliberate difference: code that binds an unrelated object here and has lost picks until now will notice it. In OnDateChanged the exception arises inside the delegate given to ThreadUtility.InvokeMain, so it probably surfaces on the main thread.

The pickers get a generic helper, RequirePicker, which looks up the view and checks its type in one step. A layout with a plain TimePicker under the id timepicker currently fails in the cast; now the message names IntervalTimePicker, the id and Android.Widget.TimePicker as what was found. The exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException. I doubt anyone catches the old ones on purpose.

The place of the time picker lookup needs care. At present a layout without a time picker gets through the lookup, because casting null succeeds, and only a screen that shows the time picker goes on to touch it. Demanding it at the top would break a date-only layout that works today. I therefore do the lookup inside the ShowTimePicker branch, which leaves m_timePicker null on a date-only screen. OnDestroy already tests that field for null, so teardown is unaffected. As a side effect, a wrongly typed time picker that is never shown no longer causes a failure.

The increment check sits in the same branch, ahead of any work on the time picker, so a date-only view model may leave MinuteIncrement at any value. I reject only values below 1. Odd but positive increments, such as 7 or 60, pass as before, since I have no grounds here for calling them mistakes. Whether any screen shows the time picker with an increment left at 0 should be checked, as it will now fail on opening.

Tests should pin down the messages for a null ViewModel, one of a foreign type, and increments of 0 and -15 with the time picker shown. They should also cover the cases that must keep working: increment 0 with the time picker hidden, a layout with only a date picker, and a date change arriving while BindContext is null. A final case with a foreign BindContext should expect the exception from SetTime's path, where previously the pick was simply lost.

@@ -1,7 +1,8 @@
 /*
  * Binds a date spinner and an interval time picker to a DatePickerViewModel and writes the user's
  * picks back into its Date. OnViewCreated seeds both pickers from the view model, and later
- * changes replace Date.
+ * changes replace Date. A view model or layout that cannot drive the pickers is reported with an
+ * InvalidOperationException that says what was needed and what was found.
  */
 using System;
 using Android.OS;
@@ -28,13 +29,12 @@
 		{
 			base.OnViewCreated (view, savedState);
 			
-			m_timePicker = (IntervalTimePicker)view.FindViewById(Resource.Id.timepicker);
-			m_datePicker = (DatePicker)view.FindViewById(Resource.Id.datePicker);
+			m_datePicker = RequirePicker<DatePicker>(view, Resource.Id.datePicker, "datePicker");
 			
 			m_datePicker.CalendarViewShown = false;
             m_datePicker.SpinnersShown = true;
 			
-			var vm = ViewModel as DatePickerViewModel;
+			var vm = RequireViewModel(ViewModel, "ViewModel");
 			
 			if(vm.ShowDatePicker)
 			{
@@ -44,6 +44,17 @@
 			}
 			if(vm.ShowTimePicker)
 			{
+				// SetTime multiplies by the increment: 0 would pin every pick to the full hour, and a
+				// negative value would move it to before that hour.
+				if(vm.MinuteIncrement < 1)
+				{
+					throw new InvalidOperationException(string.Format(
+						"DatePickerView needs a MinuteIncrement of at least 1 to show the time picker, but found {0}.",
+						vm.MinuteIncrement));
+				}
+				
+				// Looked up only here, so that a layout for dates alone needs no time picker.
+				m_timePicker = RequirePicker<IntervalTimePicker>(view, Resource.Id.timepicker, "timepicker");
 				m_timePicker.CurrentHour = new Java.Lang.Integer(vm.Date.Hour);
 				m_timePicker.CurrentMinute = new Java.Lang.Integer(vm.Date.Minute);
 				m_timePicker.SetIncrement(vm.MinuteIncrement);
@@ -53,6 +64,43 @@
 				vm.Date = vm.Date.Date.AddHours((int)m_timePicker.CurrentHour).AddMinutes((int)m_timePicker.CurrentMinute);
 				m_timePicker.TimeChanged += OnTimeChanged;
 			}
+		}
+		
+		private static T RequirePicker<T>(View view, int id, string idName) where T : View
+		{
+			var found = view.FindViewById(id);
+			var picker = found as T;
+			if(picker == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DatePickerView needs a {0} with the id {1} in its layout, but found {2}.",
+					typeof(T).Name, idName, DescribeType(found)));
+			}
+			return picker;
+		}
+		
+		private static DatePickerViewModel RequireViewModel(object source, string propertyName)
+		{
+			var vm = source as DatePickerViewModel;
+			if(vm == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"DatePickerView needs a DatePickerViewModel in {0}, but found {1}.",
+					propertyName, DescribeType(source)));
+			}
+			return vm;
+		}
+		
+		// Null means that nothing is bound, and the pick is then ignored. A context of another type
+		// is a mistake that would lose every pick, so it throws.
+		private DatePickerViewModel GetBoundViewModel()
+		{
+			return BindContext == null ? null : RequireViewModel(BindContext, "BindContext");
+		}
+		
+		private static string DescribeType(object value)
+		{
+			return value == null ? "nothing" : value.GetType().FullName;
 		}
 		
 		public override void OnDestroy ()
@@ -71,7 +119,7 @@
 
 		private void SetTime(int hour, int minute)
 		{
-			var vm = BindContext as DatePickerViewModel;
+			var vm = GetBoundViewModel();
 			if(vm != null)
 			{
 				// e.Minute counts increments here: hour 9, minute 2 and increment 15 give 09:30.
@@ -83,7 +131,7 @@
         {
             ThreadUtility.InvokeMain(() =>
             {
-                var vm = BindContext as DatePickerViewModel;
+                var vm = GetBoundViewModel();
                 if (vm != null)
                 {
                     // The new date keeps the time of day already held in Date.
